The options popup only behaves correctly if something calls Load before the player touches it. Otherwise the music and sound flags sit at their in-memory default of on, so the first tap flips that default instead of the saved choice and can write the wrong value. The crosses can also disagree with the stored setting. Toggles are also only queued in PlayerPrefs and never flushed, so a mobile app killed without a clean quit can lose them. The popup should read the saved settings on its own when it is first used, and make each toggle durable right away.

Right now the popup keeps two booleans, isMusicActive and isSoundActive, and both start as true in their field initialisers. Load is the only place that reads the stored values. It reads musicActive and soundActive from PlayerPrefs with a default of 1, treats anything other than 1 as off, and then calls changeMusic and changeSound. Those two methods set the cross icons and tell SoundManager what to do. The header comment states the precondition outright: Load must run first.

Nothing in these lines enforces that precondition. toggleMusic and toggleSound just negate whatever is in the field, write 1 or 0, and apply the result. If Load has not run, the field still holds its initial true, whatever the player saved last session. Take a player who saved musicActive as 0. On the next launch they open the pause screen and press the music button before anything has called Load. The toggle turns true into false, writes 0 (which is already stored), and calls disableMusic. The setting does not change and the click seems to do nothing. The player has to press again to get music back. The cross icons have the same gap: ShowOptions activates the popup without syncing them, so they show whatever state the scene was authored with.

Our tests drive the popup directly. They call ShowPause followed by shop, and toggleMusic and toggleSound on their own. The tutorial step calls ShowPause followed by toggleMusic. So these entry points really are reached in sequences where I cannot assume Load ran first. The popup is built by the scene builder and is hidden through UIPopups. Where Load gets called is somewhere else, and it probably depends on startup order, which I do not want to rely on.

The second gap is durability. PlayerPrefs.SetInt only updates Unity's in-memory copy. The data goes to disk when the application quits cleanly, or when PlayerPrefs.Save is called. On a phone the process is often killed from the task switcher without a clean quit, so the player's last toggles can silently revert. These settings change rarely and only on a button press, so flushing on each toggle costs almost nothing.

I considered two alternatives. One is to call Load from Awake or Start. But the popup object is created inactive, and it only becomes active inside ShowOptions. That means a toggle pressed through another path could still run before any Unity callback. A lazy check inside the entry points is more direct. I am adding a private isLoaded flag that Load sets, and a small EnsureLoaded that calls Load only when the flag is still false. The two toggles and ShowOptions call EnsureLoaded first. Load stays public and keeps its current behaviour, so whatever calls it today still gets the same reread and reapply. Calling it again later is harmless: it rereads the stored values and pushes the same state to SoundManager.

Because toggleMusic and toggleSound now share the same read, flip, write and apply sequence, I am removing the duplicated if/else blocks that write 1 or 0. In their place go two private static helpers. ReadFlag returns true only when the stored int equals 1, with a default of 1, which is exactly the current expression without the redundant ternary. WriteFlag stores 1 or 0 and then calls PlayerPrefs.Save. The key strings move into two constants, MusicKey and SoundKey. Their values stay "musicActive" and "soundActive", and the stored values stay the ints 1 and 0, so saved data from earlier builds reads the same. The comment saying any value other than 1 reads as off moves onto ReadFlag, where the comparison now lives.

The header comment has to be rewritten. It currently says Load must run first, which is no longer a requirement. It should say that Load reads the saved values, that the first toggle or ShowOptions runs Load if nothing has yet, and that every toggle is written to disk at once. The pause and resume description with timeScale 0 and 1 is still accurate, because I am not touching HideOptions or the timeScale lines in ShowOptions. The summary on toggleMusic also gets updated: the stored value is now flushed, not just set, and the flip starts from the saved value.

Here is how the earlier example plays out with the new lines. musicActive is stored as 0, and toggleMusic is pressed before any Load. EnsureLoaded sees isLoaded false and runs Load. Load reads 0, sets isMusicActive to false, shows the music cross and calls disableMusic. Then the toggle flips to true, WriteFlag stores 1 and saves, and changeMusic hides the cross and calls enableMusic. The single press turns music on, as the player expects. A second case: no keys exist at all and the player opens the popup. ShowOptions runs Load, both flags read as 1, both crosses are hidden and SoundManager is enabled, which is the same as the in-memory default today.

There are a few edge cases. An unexpected stored value such as 2 still reads as off. The first toggle then turns it on and rewrites it as 1, which normalises the data. If Load is called after some toggles, it rereads the values that were just saved, so nothing diverges. ShowOptions calls EnsureLoaded before it changes timeScale or activates the object, and changeMusic and changeSound only touch the cross objects and SoundManager. Running them while the popup is still inactive is therefore fine, since SetActive on a child works whether or not the parent is active.

The order of effects that callers see stays the same: flip, persist, apply. The method names and their public signatures do not change, and HideOptions, shop and the store links are untouched. The only visible differences are that the first interaction respects the saved value, and that each toggle is flushed to disk immediately.

A test should cover three things. First, set musicActive to 0, skip Load, press toggleMusic, and expect the stored value to become 1 and the music cross to be hidden. Second, do the same for soundActive. Third, show the popup with a stored 0 and check that the matching cross is visible. It would also help to assert that the keys and the 1 and 0 encoding stay the same, so older saves still load.

@@ -1,8 +1,10 @@
 /*
  * Options popup that keeps music and sound on/off flags, persists them in PlayerPrefs as 1 or 0,
- * and applies them to SoundManager and to the cross icons. Load must run first so the flags match
- * the saved values, which default to 1 (on) when no key exists. ShowOptions pauses the game with
- * timeScale 0 after hiding the game panel; HideOptions resumes it.
+ * and applies them to SoundManager and to the cross icons. Load reads the saved values, which
+ * default to 1 (on) when no key exists; if nothing has called Load yet, the first toggle or
+ * ShowOptions runs it, so a flag is never flipped from its in-memory default. Every toggle is
+ * written to disk at once. ShowOptions pauses the game with timeScale 0 after hiding the game
+ * panel; HideOptions resumes it.
  */
 using UnityEngine;
 
@@ -13,17 +15,47 @@
 	public GameObject musicCross;
 	public GameObject soundCross;
 
+	const string MusicKey = "musicActive";
+	const string SoundKey = "soundActive";
+
 	bool isMusicActive = true;
 	bool isSoundActive = true;
+	bool isLoaded = false;
 
 	public void Load(){
-		// Any stored value other than 1 reads as off.
-		isMusicActive = (PlayerPrefs.GetInt ("musicActive", 1) == 1) ? true : false;
-		isSoundActive = (PlayerPrefs.GetInt ("soundActive", 1) == 1) ? true : false;
+		isMusicActive = ReadFlag (MusicKey);
+		isSoundActive = ReadFlag (SoundKey);
+		isLoaded = true;
 
 		changeMusic ();
 		changeSound ();
 
+	}
+
+	/// <summary>
+	/// Runs Load the first time the popup is used if nothing has run it yet, so a toggle always
+	/// starts from the saved value and the crosses match it.
+	/// </summary>
+	void EnsureLoaded(){
+		if (!isLoaded) {
+			Load ();
+		}
+	}
+
+	/// <summary>
+	/// Any stored value other than 1 reads as off.
+	/// </summary>
+	static bool ReadFlag(string key){
+		return PlayerPrefs.GetInt (key, 1) == 1;
+	}
+
+	/// <summary>
+	/// Stores 1 or 0 and flushes to disk straight away, since a mobile app may be killed without
+	/// a clean quit.
+	/// </summary>
+	static void WriteFlag(string key, bool value){
+		PlayerPrefs.SetInt (key, value ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
@@ -67,30 +99,20 @@
 	}
 
 	/// <summary>
-	/// The flag is flipped, saved, then applied, so the saved preference and the live state stay
-	/// equal.
+	/// The saved flag is loaded if needed, flipped, saved to disk, then applied, so the saved
+	/// preference and the live state stay equal.
 	/// </summary>
 	public void toggleMusic(){
+		EnsureLoaded ();
 		isMusicActive = !isMusicActive;
-
-		if (isMusicActive) {
-			PlayerPrefs.SetInt ("musicActive", 1);
-		} else {
-			PlayerPrefs.SetInt ("musicActive", 0);
-		}
-
+		WriteFlag (MusicKey, isMusicActive);
 		changeMusic ();
 	}
 
 	public void toggleSound(){
+		EnsureLoaded ();
 		isSoundActive = !isSoundActive;
-
-		if (isSoundActive) {
-			PlayerPrefs.SetInt ("soundActive", 1);
-		} else {
-			PlayerPrefs.SetInt ("soundActive", 0);
-		}
-
+		WriteFlag (SoundKey, isSoundActive);
 		changeSound ();
 	}
 
@@ -101,6 +123,7 @@
 	}
 
 	public void ShowOptions(){
+		EnsureLoaded ();
 		God.instance.ui.uiGlobal.uiGame.HidePanel ();
 
 		Time.timeScale = 0;
